Looking up messages by type only works for exact matches. Once merging folds several messages on one element, or several adjacent runs, into one entry, that entry's type carries several flags. Asking for one kind of message then silently misses it. Callers need a way to get every raw message, and every merged display entry, that includes a given kind, whatever it was combined with.

The indexer compares `ee.exceptionType==et`, and its own comment already warns that a combined type matches only that exact combination. Combined types are common here. `Merge` ORs the types of exceptions that share a faulty element, and it does this on the first exception object itself, so the originals in `essayException` change too. `DisplayReadyEssayException.Link` also ORs the types of every run it groups. Take two flags A and B reported on the same run. After `Merge`, the surviving exception's type is A|B. `this[A]` and `this[B]` both skip it, and so does any filter a caller writes over `Merge()` with `==`. The one kind of question a user is likely to ask, "show me everything about A", has no answer in the API today.

I don't want to change the indexer. Its exact-equality behaviour is documented, and callers may rely on it. Instead I'm adding a containment filter next to it that matches an exception when its type holds all flags of the requested value: `(actual & wanted) == wanted`. The filter is written once as a private static helper. A second public method applies the same test to the output of `Merge()`. This matters because the merged display entries are where the combined types really pile up, and having the same filter on both sides is the whole point. I could have made one method that takes a flag choosing raw or merged data, but two small methods read more plainly and match the indexer-plus-`Merge` shape the class already has.

The zero value is the edge case. With a plain containment test, `default(ExceptionType)` would be contained in every type and would return everything. That is surprising for something that reads as "of this type". So when the requested value has no flags set, the helper falls back to exact equality, which behaves like the indexer. A request for several flags at once, say A|B, matches only entries that carry both.

The raw filter stays lazy, like the indexer, so it reflects messages added later. Because `Merge` mutates the originals, the raw filter run after a merge sees their widened types. That is consistent with what the indexer would see. The merged filter calls `Merge()`, so it shares its caching. Messages added after the first merge don't appear there, just as they don't appear in `Merge()` itself. Nothing in `Merge`, the indexer or `Link` changes, so callers iterating `Merge()` or indexing `essayException` get exactly what they get now.

Worked example: a run carries A and B, and the neighbouring run carries B. `Merge` gives one display entry with type A|B. With the new filter, A returns that entry and B returns it too, where `==` on A returned nothing. A|B returns it, and the zero value returns nothing unless an entry's type is exactly zero. A test should check these four cases against both the raw and the merged filters. It should also check that the indexer still returns nothing for A.

@@ -36,6 +36,23 @@
             {
                 return from ee in essayException where ee.exceptionType==et select ee;
             }
+        }
+
+        /// <summary>
+        /// Filters lazily like the indexer, but matches every exception whose type contains all flags
+        /// of et, so combined types produced by Merge are found by each of their parts. A type with no
+        /// flags set matches only exceptions of exactly that type.
+        /// </summary>
+        public IEnumerable<EssayException> WithType(ExceptionType et)
+        {
+            return from ee in essayException where HasAllFlags(ee.exceptionType, et) select ee;
+        }
+
+        private static bool HasAllFlags(ExceptionType actual, ExceptionType wanted)
+        {
+            if (wanted == default(ExceptionType))
+                return actual == wanted;
+            return (actual & wanted) == wanted;
         }
 
         /// <summary>
@@ -176,6 +193,15 @@
             // Paragraph-level exceptions, as folded above, are appended; Union drops duplicates by reference.
             return mergedResult= finalList.Union(from paraException in byElement.Values where paraException.faultyElement.LocalName == "p" select paraException);
         }
+
+        /// <summary>
+        /// Returns the entries of Merge whose type contains all flags of et, matched as in WithType,
+        /// so display entries that fold several kinds of message are found by each kind.
+        /// </summary>
+        public IEnumerable<EssayException> MergeWithType(ExceptionType et)
+        {
+            return from ee in Merge() where HasAllFlags(ee.exceptionType, et) select ee;
+        }
     }
     public sealed class DisplayReadyEssayException : EssayException
     {
